The harness's click command takes a bare object name and clicks the first object of that name anywhere under the UI root, searching depth first. It looks through hidden objects too. When a name repeats, as it does with generic button names on several pages, the click can land on an object that is not on screen or on the wrong one. Nothing tells the user this happened. Click should accept the slash-separated path the harness prints for each object. It should only hit objects that are shown. A bare name should work only when it is unambiguous, and a failed lookup should say why.

The click branch finds its target by calling `Find(root.transform, words[1])` twice: once in the condition and once to send `OnClick`. `Find` walks `node.children` depth first and returns the first transform whose `gameObject.name` equals the word. It never looks at `gameObject.active`, so it searches inside hidden subtrees as readily as visible ones. It also stops at the first match. So the result depends on where an object sits in the child order, not on what the frame printout shows. If nothing matches, the condition fails and the command ends in the last branch with "unknown command or object". That one message covers a typo in the verb and a missing object alike.

This matters because `Print` only shows active objects, each with a full path such as `UIMainPage/Something/Label`. A user reads that output and types a name from it. Say the tree holds an inactive popup with a child named `Close` earlier in child order than an active page's own `Close`. Today `click Close` sends `OnClick` to the hidden one. The game code then reacts to a button nobody could press, and the printout after the frame gives no hint why. Engines do not deliver clicks to inactive objects, so the harness is doing something the real game never does.

I want click to take what `Print` prints, so the user can copy a path exactly. If the word contains a slash, I resolve it one segment at a time from the root transform. At each level I take the first active child with that name. That mirrors `Print`, which builds the path from `root.transform`'s children downwards and skips inactive ones. If any segment fails, the click is refused with "no active object at that path".

A bare name should keep working, because most names are unique and scripts will already use them. It now searches only active objects, and it must match exactly one. `Find` changes to collect every active match into a `List<Transform>`. Like `Print`, it does not descend into inactive children. The new `Resolve` then inspects the count. With zero matches it reports "no active object of that name". With more than one it reports how many there are and asks for the path, instead of quietly picking one. This needs `System.Collections.Generic`, which the file does not import yet.

I could have kept first-match semantics and only added the active check. That still leaves an ambiguity the user cannot see: two visible labels with the same name, one chosen by tree order. Refusing and naming the count is more honest, and the path gives an easy way out. I also considered letting a path match inactive objects, for debugging hidden state. But `Print` never shows such paths, so a user could never have copied one, and clicking hidden objects is exactly what this change is meant to stop.

Failures now print their own message, `problem + ": " + line`, and `continue` without running a frame. That matches what the old fall-through to the unknown branch did, so a failed click still produces no frame output. Since object lookups no longer reach the last branch, its text becomes "unknown command: " + line. It now only catches unknown verbs and wrong word counts. The header comment is rewritten to describe PATH and the rule for bare names. The click condition no longer includes the lookup, only `words.Length == 2`, so `click` with a missing target no longer reads as an unknown command.

Edge cases. A path with a doubled slash yields an empty segment, which matches no child, so it is reported as a missing path. Two active siblings with the same name print with identical paths. The path walk takes the first of them, the same one `Print` lists first, which is the best a path can do. A bare name that matches an active object nested under another active object of the same name counts as two matches, which is correct. A path that names an inactive object partway down fails at that segment, even if deeper objects exist.

Take the example above, with an inactive popup holding `Close` ahead of the active page's `Close`. Today `click Close` sends `OnClick` to the popup's object and prints a frame. Under the new lines the popup is skipped, exactly one active `Close` remains, and it receives the click. If both were active, the new output would be "2 active objects of that name, give the path: click Close" and no frame. `click UIMainPage/Close` would then pick the page's one. A misspelt `clik Close` now prints "unknown command: clik Close" instead of "unknown command or object: clik Close".

A test should pin down the following. A bare unique name clicks as before. A name present only under an inactive parent is refused. Duplicate active names are refused with the count. The printed path of any active object resolves to that object. And no frame is printed after any refused click.

@@ -1,11 +1,13 @@
 // Does the engine's part and no more: loads the scene stand-in, puts GameUIRoot and UIManager on
 // the UI root and starts them, then reads commands from standard input, one a line:
-//   click NAME               NGUI's OnClick on the object of that name
+//   click PATH               NGUI's OnClick on the active object at that path, written as it is
+//                            printed below, or on the one active object of that name if PATH has no '/'
 //   drag DX DY               NGUI's OnDrag over the main page's drag area
 //   message METHOD ARGUMENT  the platform's message to UnityHandler
 // After the start and after each command it runs one frame and prints the active objects under
 // the UI root, with a label's text or a sprite's name beside them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using belviren;
 using UnityEngine;
@@ -24,9 +26,15 @@
         continue;
     }
     Console.WriteLine("> " + line);
-    if (words[0] == "click" && words.Length == 2 && Find(root.transform, words[1]) != null)
+    if (words[0] == "click" && words.Length == 2)
     {
-        Find(root.transform, words[1]).gameObject.SendMessage("OnClick");
+        Transform target = Resolve(root.transform, words[1], out string problem);
+        if (target == null)
+        {
+            Console.WriteLine(problem + ": " + line);
+            continue;
+        }
+        target.gameObject.SendMessage("OnClick");
     }
     else if (words[0] == "drag" && words.Length == 3)
     {
@@ -40,7 +48,7 @@
     }
     else
     {
-        Console.WriteLine("unknown command or object: " + line);
+        Console.WriteLine("unknown command: " + line);
         continue;
     }
     Frame(root);
@@ -69,15 +77,57 @@
     }
 }
 
-static Transform Find(Transform node, string name)
+static Transform Resolve(Transform root, string target, out string problem)
+{
+    problem = null;
+    if (target.Contains('/'))
+    {
+        Transform node = root;
+        foreach (string part in target.Split('/'))
+        {
+            node = Child(node, part);
+            if (node == null)
+            {
+                problem = "no active object at that path";
+                return null;
+            }
+        }
+        return node;
+    }
+    List<Transform> found = new List<Transform>();
+    Find(root, target, found);
+    if (found.Count != 1)
+    {
+        problem = found.Count == 0 ? "no active object of that name" : found.Count + " active objects of that name, give the path";
+        return null;
+    }
+    return found[0];
+}
+
+static Transform Child(Transform node, string name)
 {
     foreach (Transform child in node.children)
     {
-        Transform found = child.gameObject.name == name ? child : Find(child, name);
-        if (found != null)
+        if (child.gameObject.active && child.gameObject.name == name)
         {
-            return found;
+            return child;
         }
     }
     return null;
 }
+
+static void Find(Transform node, string name, List<Transform> found)
+{
+    foreach (Transform child in node.children)
+    {
+        if (!child.gameObject.active)
+        {
+            continue;
+        }
+        if (child.gameObject.name == name)
+        {
+            found.Add(child);
+        }
+        Find(child, name, found);
+    }
+}
